UDPSender can't be reliably connected more than once. If the sender thread has failed, calling Close and then Connect can leave a sender that accepts data and silently never sends it. Connecting again without Close leaves the old sender running, and datagrams may go to either host.

Each Connect should start clean. Data goes only to the host it was sent for, and whatever a failed connection left unsent is dropped. A replaced connection finishes its own data without holding up Connect, and its errors no longer reach Send. Data sent before Connect or after Close still waits for the next Connect.

The class lets a caller run Connect, Close and Connect again on the same object, and nothing in it rejects a second Connect while the first worker is alive. The state behind the worker, however, belongs to the object and not to a connection: one abort event, one data event, one queue and one error field serve every worker the object ever starts. Whatever one worker leaves behind is inherited by the next.

The worst case comes after a failure. When the UdpClient constructor or a send throws, the worker records the exception and ends. Close still finds m_SenderThread set, so it sets m_SignalAbort, but no thread is waiting. An auto-reset event stays set until a wait consumes it, so the abort survives. Connect clears m_SenderError and starts a new worker, whose WaitAny can return the abort at once.

Take a first Connect whose name does not resolve, then Close, then Connect with a good address on port 5000, then Send with four bytes a little later. Under the present lines WaitAny returns index 1, the loop breaks and the thread exits normally. m_SenderError is null, so Send copies the four bytes, queues them and returns. Nothing is sent and nothing is reported. If the Send wins the race, the data event is seen first, that payload goes out, and the worker then quits on the old abort anyway.

The second case is Connect on port 5000 followed by Connect on port 5001 with no Close between. The first thread reference is overwritten while its worker keeps waiting on the same events. The next Send sets m_SignalSendData, which releases one of the two workers, so the payload goes to 5000 or 5001 depending on which wakes. A later Close sets one abort, which also releases only one of them, and the other can stay behind. As the thread is not marked as background, that could keep the process alive.

Resetting the abort event in Connect would repair the first case only. The old worker would still share the queue, and a worker that outlives the 5000 ms join in Close could miss its abort because the reset took it away. The cause is shared state, so I want each worker to own its state. A small private Session class holds the queue the worker drains, a Closing flag and its error, and the worker receives its session and its target as arguments.

With state per worker, the events stop paying their way. Closing is a lasting condition, and a flag checked under the lock says that directly, where an event can be consumed by the wrong waiter or left over. So the worker waits with Monitor.Wait on m_LockQueue until its own queue has something or its session is closing. Because a replaced worker and the current one may both be waiting on that lock, Send and the closing path must use PulseAll. A plain Pulse could wake only the worker that has nothing to do.

The order of draining has to survive. Today the data event is listed first, so queued payloads go out before the abort is noticed. In the new loop the worker leaves only when its queue is empty and the session is closing, which gives the same result: three payloads queued just before Close are all attempted. The lock is still released before the socket send, so a slow send does not hold up callers of Send.

Send before the first Connect works today, since the payload sits in the queue until a worker drains it, and the same holds after a clean Close. I keep that by having m_SendQueue always name the queue Send adds to. Ending a session swaps in a fresh queue, and the next Connect hands that queue to its worker. What was queued for a failed connection stays with the failed session and is dropped. That is a visible difference, because at present those payloads could reach the next host, but sending them to a target they were not meant for is the very fault to remove.

When Connect replaces a live worker, I considered calling Close first. That would make Connect wait up to 5000 ms for the old worker, while today it returns without waiting for any drain. Since nothing is shared any more except the lock, it is enough to mark the old session as closing and let its thread finish alone. The cost is that a later Close joins only the newest worker, and a failure in a replaced one is kept in a session Send no longer looks at. I accept that, as the error of an abandoned connection should not block the new one.

Errors on the current session keep their behaviour. Close leaves m_Session in place, so a Send after a failure and a Close still throws the InvalidOperationException with the same text and the worker's exception inside, until the next Connect. The check stays ahead of the copy, so a failed sender is still reported before a bad offset or length. m_Session and Error are both volatile because that check runs outside the lock.

Close takes the thread reference under the lock and joins outside it. Joining inside would stall Close for the full 5000 ms while the worker is still running, since the worker needs the lock to see that it may leave. One small consequence is that a second Close running at the same moment finds no thread and returns at once instead of joining too. Connect can safely start its thread while holding the lock, because the worker does its first locking only after the client is created and simply waits its turn.

Tests should use loopback receivers. One forces a failure with an address that cannot resolve, waits until Send throws, then closes, connects to a receiver and expects several spaced payloads to arrive. Another connects to two receivers in turn without Close and expects every later payload at the second and none at the first. Others should pin that a payload sent before Connect arrives, that one sent between Close and Connect reaches the new host, and that payloads queued right before Close are still delivered.

@@ -1,9 +1,10 @@
 /*
  * Sends UDP datagrams to one remote host from a background thread, so callers never block on the
  * socket. Connect starts the worker, which creates a UdpClient for the target; Send copies each
- * payload into a locked queue and sets an auto-reset signal, and the worker drains the whole queue
- * on each wake-up. Close signals abort and joins the worker, and an exception on the worker is
- * kept and rethrown, wrapped, by the next Send.
+ * payload into a locked queue and pulses the lock, and the worker sends until the queue is empty.
+ * Close asks the worker to finish and joins it, and an exception on the worker is kept and
+ * rethrown, wrapped, by the next Send. Every Connect has its own queue and error, so a payload
+ * never reaches a host it was not sent for.
  */
 using System;
 using System.Collections.Generic;
@@ -14,34 +15,49 @@
 {
     public class UDPSender : IDisposable
     {
-        private AutoResetEvent m_SignalAbort = new AutoResetEvent(false);
-        private AutoResetEvent m_SignalSendData = new AutoResetEvent(false);
+        /// <summary>
+        /// State of one Connect, owned by its worker. SendQueue and Closing are guarded by
+        /// m_LockQueue.
+        /// </summary>
+        private class Session
+        {
+            public Queue<byte[]> SendQueue;
+            public bool Closing;
+            /// <summary>
+            /// Written by the worker and read by callers of Send; volatile so the caller's thread
+            /// sees the failure.
+            /// </summary>
+            public volatile Exception Error;
+        }
+
         private object m_LockQueue = new object();
 
-        private string m_RemoteAddress;
-        private int m_RemotePort;
         private Thread m_SenderThread;
+        // The queue Send adds to: the current session's, or one waiting for the next Connect.
         private Queue<byte[]> m_SendQueue = new Queue<byte[]>();
-        /// <summary>
-        /// Written by the worker and read by callers of Send; volatile so the caller's thread sees
-        /// the failure.
-        /// </summary>
-        private volatile Exception m_SenderError;
+        // Stays in place after Close, so Send reports its error until the next Connect.
+        private volatile Session m_Session = new Session();
 
         public void Connect(string remoteAdress, int remotePort)
         {
-            m_RemoteAddress = remoteAdress;
-            m_RemotePort = remotePort;
-            m_SenderError = null;
+            lock (m_LockQueue)
+            {
+                // A worker that was never closed finishes its own queue and then exits.
+                if (m_SenderThread != null)
+                    EndSession();
 
-            m_SenderThread = new Thread(Sender);
-            m_SenderThread.Start();
+                Session session = new Session { SendQueue = m_SendQueue };
+                m_Session = session;
+                m_SenderThread = new Thread(() => Sender(session, remoteAdress, remotePort));
+                m_SenderThread.Start();
+            }
         }
 
         public void Send(byte[] data, int offset, int length)
         {
-            if (m_SenderError != null)
-                throw new InvalidOperationException("The sender thread has stopped.", m_SenderError);
+            Exception error = m_Session.Error;
+            if (error != null)
+                throw new InvalidOperationException("The sender thread has stopped.", error);
 
             // The copy lets the caller reuse its buffer as soon as Send returns; Array.Copy throws
             // if offset and length run past the end of data.
@@ -51,45 +67,39 @@
             lock(m_LockQueue)
             {
                 m_SendQueue.Enqueue(sendData);
+                // All, because a replaced worker may be waiting on the same lock.
+                Monitor.PulseAll(m_LockQueue);
             }
-            m_SignalSendData.Set();
         }
 
-        private void Sender()
+        private void Sender(Session session, string remoteAddress, int remotePort)
         {
             UdpClient udpClient = null;
             try
             {
-                // Data comes first, so when both are set the queue is drained before abort is
-                // seen; each event clears itself when WaitAny returns it.
-                WaitHandle[] signals = new WaitHandle[]{m_SignalSendData, m_SignalAbort};
                 // The client is created on the worker thread; a resolve or connect failure ends
                 // the thread through the catch below, which records the error for Send.
-                udpClient = new UdpClient(m_RemoteAddress, m_RemotePort);
+                udpClient = new UdpClient(remoteAddress, remotePort);
                 while (true) // thread loop
                 {
-                    int i = WaitHandle.WaitAny(signals);
-                    if (!signals[i].Equals(m_SignalSendData)) // if signal is not data signal
-                        break; // exit from loop. thread exit.
-
-                    while (true)
+                    byte[] sendData;
+                    // Wait releases the lock and the socket send runs outside it, so Send can
+                    // keep adding.
+                    lock (m_LockQueue)
                     {
-                        byte[] sendData;
-                        // The lock covers only the dequeue, so Send can keep adding while the
-                        // socket send runs.
-                        lock (m_LockQueue)
-                        {
-                            if (m_SendQueue.Count == 0) // if no more data in queue
-                                break; // exit from inner loop and go to thread loop.
-                            sendData = m_SendQueue.Dequeue();
-                        }
-                        udpClient.Send(sendData, sendData.Length);
+                        while (session.SendQueue.Count == 0 && !session.Closing)
+                            Monitor.Wait(m_LockQueue);
+                        // Closing takes effect only here, after the queue is drained.
+                        if (session.SendQueue.Count == 0)
+                            break; // exit from loop. thread exit.
+                        sendData = session.SendQueue.Dequeue();
                     }
+                    udpClient.Send(sendData, sendData.Length);
                 }
             }
             catch (Exception ex)
             {
-                m_SenderError = ex;
+                session.Error = ex;
             }
 
             if (udpClient != null)
@@ -99,15 +109,31 @@
 
         }
 
+        /// <summary>
+        /// Tells the current worker to exit once its queue is empty and gives Send a fresh queue.
+        /// The caller holds m_LockQueue.
+        /// </summary>
+        private void EndSession()
+        {
+            m_Session.Closing = true;
+            m_SendQueue = new Queue<byte[]>();
+            Monitor.PulseAll(m_LockQueue);
+        }
+
         public void Close()
         {
-            if (m_SenderThread != null)
+            Thread senderThread;
+            lock (m_LockQueue)
             {
-                m_SignalAbort.Set();
-                // Waits at most 5000 ms; the worker closes its own UdpClient when it exits.
-                m_SenderThread.Join(5000);
+                if (m_SenderThread == null)
+                    return;
+                EndSession();
+                senderThread = m_SenderThread;
                 m_SenderThread = null;
             }
+            // Outside the lock, which the worker needs in order to exit. Waits at most 5000 ms;
+            // the worker closes its own UdpClient when it exits.
+            senderThread.Join(5000);
         }
 
         public void Dispose()
